The object pool only ever creates instances lazily, on the first Borrow that finds every entry lent. The first waves of spawns, damage text and loot therefore pay for instantiation in the middle of play, which is the hitch the timing calls around loading and borrowing are there to measure. Once a burst is over, every instance stays in memory for the pool's lifetime.

The pool should be able to create idle instances ahead of time, including straight from construction. It should also be able to release surplus idle instances on request, without disturbing anything currently lent.

Today the pool grows in one place only. Borrow compares `_borrowedCount` with `_poolables.Count`, and when every entry is lent it calls `CreateObject`, which runs `GameObject.Instantiate(_prefab)` right then. A pool built with the path constructor starts with zero entries. The first Borrow always instantiates, and so does every Borrow that pushes the lent count past the highest it has been so far. The `Util.ShowTime` calls in the constructor and in Borrow show that this cost is already being watched. Nothing in the class lets a caller move that cost to a loading moment.

The opposite direction is missing too. The header comment states plainly that entries stay listed for the pool's lifetime. Return only deactivates and flags. Clear destroys everything, including objects that are still lent, so it is not a usable way to shrink a live pool. A single burst of forty damage texts leaves forty inactive instances forever.

I want two operations that rest directly on this class's bookkeeping. The first is a prewarm that brings the pool up to a target size with inactive, free entries. The second is a trim that destroys free entries until at most a given number remain. To make the prewarm usable at construction time, I also add overloads of both constructors that take an initial size and chain to the existing constructors. Those run the existing constructor's logic first, including the load and `ShowTime` logic for the path overload, and then prewarm. The one-argument constructors keep their meaning, so `new GameObjectPool(data.PrefabPath)` and `new GameObjectPool(_path)` behave exactly as before. A small `AvailableCount` property, the free-entry count, gives callers a way to decide when to trim.

Both operations depend on one invariant. The number of entries with `borrowable == true` always equals `_poolables.Count - _borrowedCount`. `CreateObject` makes borrowable entries. Borrow flips one to false and increments the count. Return flips it back and decrements, and it refuses a second return of an already-free object. Clear empties the list and zeroes the count. Prewarm only adds borrowable entries and Trim only removes borrowable ones, so the invariant survives both. The growth check in Borrow keeps working unchanged: it still adds an entry exactly when no free one exists.

The prewarm target counts total entries, not extra ones. Calling it twice with the same number therefore creates nothing the second time, and a manager that prewarms on every scene load cannot inflate the pool. It reuses `CreateObject` and then calls `SetActive(false)` on the new instance, which matches the state Return leaves objects in. It returns how many instances it made, and it brackets the work with `Util.ShowTime` the same way Borrow does, so prewarm cost shows up next to borrow cost. If `_prefab` is null, it does nothing. The path constructor has already logged the load error, and `Instantiate(null)` would throw inside a constructor.

One consequence of instantiating an active prefab and then deactivating it is that `Awake` and `OnEnable` run once at prewarm time, followed immediately by `OnDisable`, while `Start` is deferred until the first Borrow activates the object. I considered instantiating from a temporarily deactivated prefab to avoid that. However, toggling the active state of a loaded asset risks leaking into the asset itself, and the pooled prefabs probably already tolerate an `OnDisable` without a real lifetime behind it, because Return does exactly that. So I keep the simple path.

The trim walks the list from the end towards the front. It skips lent entries and removes free ones while the free count is above the requested number. Walking backwards makes `RemoveAt` safe inside the loop. It also means the entries that survive are the ones nearest the front, which is where Borrow's forward scan looks first, so the kept instances are the ones that get reused. A negative argument is treated as zero. An entry whose object was destroyed from outside the pool is dropped without calling Destroy on it. The loop ends because every removal lowers the free count and there are never more free entries than the invariant says. It returns the number removed.

`GameObject.Destroy` only takes effect at the end of the frame. That is harmless here: the objects are already inactive, and their entries leave the list immediately, so Borrow cannot hand out an object that is about to disappear. Lent entries are never touched, so `BorrowedCount` and `GetShowingCount` report the same value before and after a trim. This matters for the spawner, which compares `BorrowedCount` against its capacity.

A worked example makes the difference concrete. Take `new GameObjectPool(path, 5)`. With the new lines, the list holds five inactive entries, `BorrowedCount` is 0 and `AvailableCount` is 5. The first Borrow sees 0 >= 5 as false, instantiates nothing, activates the first entry and leaves the count at five entries with one lent. Under the present code, the one-argument constructor leaves the list empty and that same first Borrow instantiates on the spot.

For the shrinking side, suppose five entries exist and two are lent, so three are free. Trimming to one destroys the two free entries nearest the end. That leaves three entries, two lent and one free, with `BorrowedCount` still 2. Trimming to zero afterwards removes the last free one. Today there is no way to get from five entries down to three without Clear, which would also destroy the two lent objects and reset the count to zero underneath their owners.

Comments need attention in two places. The header's claim that entries stay listed for the pool's lifetime becomes false, so I rewrite it to describe the prewarm and trim behaviour. The Borrow comment about growth is still accurate, but I extend it to say that prewarmed entries are taken before anything is instantiated, because someone reading the growth rule may otherwise assume every Borrow can allocate. Return and Clear need no change. Clear still destroys every instance and resets both the list and the count, prewarmed entries included.

A test should pin down several points. Prewarming to 3 twice creates 3 and then 0. Borrowing up to the prewarmed size never changes the entry count, and the next Borrow adds exactly one. Trim never removes a lent entry and leaves `BorrowedCount` unchanged. Trim with a negative number behaves like trim to zero. After returning everything and trimming to zero, a Borrow still works by instantiating a fresh entry. A pool whose prefab failed to load prewarms nothing and does not throw.

@@ -1,8 +1,9 @@
 /*
  * Recycles instances of one prefab. Borrow activates a free entry and instantiates a new one when
- * every entry is lent. Return deactivates an object and marks it free again. Entries stay listed
- * for the pool's lifetime, with _borrowedCount tracking the lent ones, and Clear destroys every
- * instance and resets both.
+ * every entry is lent. Return deactivates an object and marks it free again. Prewarm instantiates
+ * inactive entries ahead of time so Borrow does not have to, and Trim destroys free entries beyond
+ * a given number; lent entries are never removed by it. _borrowedCount tracks the lent entries, and
+ * Clear destroys every instance and resets both.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,9 +31,19 @@
 		}
 	}
 	
+	public GameObjectPool(string prefabPath, int initialSize) : this(prefabPath)
+	{
+		Prewarm(initialSize);
+	}
+	
 	public GameObjectPool(GameObject prefab)
 	{
 		_prefab = prefab;
+	}
+	
+	public GameObjectPool(GameObject prefab, int initialSize) : this(prefab)
+	{
+		Prewarm(initialSize);
 	}
 	
 	int _borrowedCount;
@@ -41,16 +52,46 @@
 		get { return _borrowedCount; }
 	}
 	
+	// Entries that are not lent, including the ones created by Prewarm.
+	public int AvailableCount
+	{
+		get { return _poolables.Count - _borrowedCount; }
+	}
+	
 	private Poolable CreateObject()
 	{
 		return new Poolable() { obj = GameObject.Instantiate(_prefab) as GameObject, borrowable = true };
+	}
+	
+	// Grows the pool until it holds at least count entries. The new instances are deactivated and
+	// free, so later Borrow calls reuse them instead of instantiating during play. Lent entries count
+	// toward the total, so calling it again with the same number creates nothing.
+	public int Prewarm(int count)
+	{
+		if (_prefab == null || count <= _poolables.Count)
+		{
+			return 0;
+		}
+		
+		Util.ShowTime ("");
+		int created = 0;
+		while (_poolables.Count < count)
+		{
+			Poolable poolable = CreateObject();
+			poolable.obj.SetActive(false);
+			_poolables.Add(poolable);
+			created++;
+		}
+		Util.ShowTime ("Prewarm:"+_prefab.name+" x"+created);
+		return created;
 	}
 	
 	public GameObject Borrow()
 	{
 		Util.ShowTime ("");
 		// The list grows only when the lent count reaches its size, which leaves a free entry for
-		// the scan: with 3 entries all lent, a fourth is created.
+		// the scan: with 3 entries all lent, a fourth is created. Entries made by Prewarm are free,
+		// so they are taken before anything is instantiated.
 		if (_borrowedCount >= _poolables.Count)
 		{
 			_poolables.Add(CreateObject());
@@ -112,6 +153,35 @@
 		return _borrowedCount;
 	}
 	
+	// Destroys free entries until at most keepFree remain and drops them from the list. Lent
+	// entries are never touched, so BorrowedCount stays the same. Returns how many were removed.
+	public int Trim(int keepFree)
+	{
+		if (keepFree < 0)
+		{
+			keepFree = 0;
+		}
+		
+		int removed = 0;
+		for (int i = _poolables.Count - 1; i >= 0 && _poolables.Count - _borrowedCount > keepFree; i--)
+		{
+			Poolable poolable = _poolables[i];
+			if (!poolable.borrowable)
+			{
+				continue;
+			}
+			
+			if (poolable.obj != null)
+			{
+				GameObject.Destroy(poolable.obj);
+			}
+			_poolables.RemoveAt(i);
+			removed++;
+		}
+		
+		return removed;
+	}
+	
 	public void Clear()
 	{
 		foreach(Poolable poolable in _poolables)
